The lookup buttons in all three sections are enabled as soon as their text box holds any character at all, including text made only of spaces. Typing a few spaces, or pasting a tab that gets turned into a space, lights up Lookup even though there is nothing to look up. The host then receives a click for a blank term. The buttons should treat blank text like empty text, everywhere they are re-evaluated: while typing and when a section is switched on. Text that contains real characters, even with surrounding spaces, must keep working as today.

The control decides whether a lookup button may be pressed in two kinds of place. The first is the three TextChanged handlers, which run after StrUtil.FormatTextBoxString and then test Text.Length > 0 on their own box. The second is the section setters. SourceEnabled and TargetEnabled test the side's text length. MiddleEnabled tests the source and target text lengths for its two middle buttons. Every one of these tests is purely a length check. A box containing "   " has length 3, so its button is enabled.

Take source text "   ". SourceTextBox_TextChanged sees length 3 and enables SourceLookupButton. Setting SourceEnabled = true enables it as well, and MiddleEnabled(true) enables MiddleLookupSourceButton. The middle handler behaves the same way. A middle text of " " enables both middle buttons whenever the source and target boxes are enabled. In each case the host's click handler is asked to look up a term that is blank.

The tab replacement makes this easier to hit. FormatTextBoxString swaps a tab for a space before the check, so a stray tab probably leaves a single space, and that space is enough to enable the button. It is also probably not trimmed away.

I want one rule in one place: a lookup needs at least one character that is not white space. I will add a small private helper that takes a TextBox and returns whether its trimmed text is non-empty. I will then route every current length check through it. That covers the two lines in SourceEnabled, the two in MiddleEnabled, the two in TargetEnabled, and the condition in each TextChanged handler. I use Trim().Length > 0 rather than String.IsNullOrWhiteSpace because Trim works on any framework version this library might target. TextBox.Text is never null, so there is no null case to cover. Trim strips spaces, tabs and line breaks from both ends, which matches what "blank" means to a user.

I considered trimming the text in the box itself, or having the setters strip it, and I reject both. That would change what SourceText, MiddleText and TargetText return. It would also move the caret while the user is typing, and it would fire TextChanged again. Hosts read the text through those getters and may rely on leading or trailing spaces being kept. Only the enabled state of the buttons should change. The text, the getters, the ImeMode handling and the clearing in the Enabled setters all stay as they are.

With the new rule, source text "   " leaves SourceLookupButton disabled in the handler. It also stays disabled after SourceEnabled = true, and MiddleLookupSourceButton stays off through MiddleEnabled. Source text " cat " still has a trimmed length of 3, so every button it drives is enabled as before. A middle text of "\t" becomes a space after formatting. It now leaves both middle buttons disabled, where today they follow the side boxes' Enabled state. Once the user types a real character, the next TextChanged enables the buttons again, so no state gets stuck.

The middle handler keeps its particular behaviour: with middle text present, it still copies SourceTextBox.Enabled and TargetTextBox.Enabled onto the middle buttons. Only the test for "text present" gets stricter. Several comments describe the old length rule, and I will reword each: the file header, the SourceEnabled comment about a non-empty box, and the MiddleEnabled summary about the matching side's text. The helper gets its own summary explaining why blank counts as empty.

A test should pin down four cases. Spaces only, a tab only, and a line break only must each leave the matching lookup button disabled, both after typing and after the section's Enabled setter runs. Text with real characters and surrounding spaces must enable the button and must read back unchanged through the Text property. The middle buttons should also be checked: with blank source text and real target text, after MiddleEnabled = true, MiddleLookupSourceButton must be off and MiddleLookupTargetButton on.

@@ -6,8 +6,8 @@
  * property afterwards, because only the Enabled setters turn the flags into visibility.
  * SourceEnabled and TargetEnabled end by calling MiddleEnabled, so after either runs the middle
  * section is on exactly when at least one side's text box is enabled. Text-change handlers
- * re-evaluate the lookup buttons from text length on every edit, and the Add* methods attach host
- * handlers without duplicating them.
+ * re-evaluate the lookup buttons on every edit and keep them off while the text is empty or only
+ * white space, and the Add* methods attach host handlers without duplicating them.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +113,8 @@
                 SourceTextBox.Enabled = value;
 
                 // A lookup needs text, so the button is enabled only when the section is on and
-                // the box is non-empty.
-                SourceLookupButton.Enabled = value && SourceTextBox.Text.Length > 0;
+                // the box holds something other than white space.
+                SourceLookupButton.Enabled = value && HasLookupText(SourceTextBox);
 
                 SourceGenderComboBox.Enabled = value;
                 SourcePatternComboBox.Enabled = value;
@@ -122,7 +122,7 @@
                 MiddleGenderComboBox.Enabled = value || fIsMiddleGenderAsTarget;
                 MiddlePatternComboBox.Enabled = value || fIsMiddlePatternAsTarget;
 
-                MiddleLookupSourceButton.Enabled = value && SourceTextBox.Text.Length > 0;
+                MiddleLookupSourceButton.Enabled = value && HasLookupText(SourceTextBox);
 
                 // Tests the text boxes' Enabled state rather than value, so the target side counts
                 // as well: disabling source while target is enabled still leaves MiddleEnabled
@@ -148,7 +148,7 @@
         /// <summary>
         /// Write-only; SourceEnabled and TargetEnabled call it after setting their text boxes'
         /// Enabled, which this setter reads. Each middle lookup button also needs the matching
-        /// side's text to be non-empty.
+        /// side's text to hold something other than white space.
         /// </summary>
         public bool MiddleEnabled
         {
@@ -156,8 +156,8 @@
             {
                 MiddleTextBox.Enabled = value;
 
-                MiddleLookupSourceButton.Enabled = value && SourceTextBox.Text.Length > 0;
-                MiddleLookupTargetButton.Enabled = value && TargetTextBox.Text.Length > 0;
+                MiddleLookupSourceButton.Enabled = value && HasLookupText(SourceTextBox);
+                MiddleLookupTargetButton.Enabled = value && HasLookupText(TargetTextBox);
                 // Middle combo boxes can be enabled only when they are tied to an enabled side
                 // through the AsSource or AsTarget flags. With neither flag set, they stay disabled
                 // even while the middle field is active.
@@ -183,7 +183,7 @@
             {
                 TargetTextBox.Enabled = value;
 
-                TargetLookupButton.Enabled = value && TargetTextBox.Text.Length > 0;
+                TargetLookupButton.Enabled = value && HasLookupText(TargetTextBox);
 
                 TargetGenderComboBox.Enabled = value;
                 TargetPatternComboBox.Enabled = value;
@@ -191,7 +191,7 @@
                 MiddleGenderComboBox.Enabled = value || fIsMiddleGenderAsSource;
                 MiddlePatternComboBox.Enabled = value || fIsMiddlePatternAsSource;
 
-                MiddleLookupTargetButton.Enabled = value && TargetTextBox.Text.Length > 0;
+                MiddleLookupTargetButton.Enabled = value && HasLookupText(TargetTextBox);
 
                 if (!SourceTextBox.Enabled && !TargetTextBox.Enabled)
                 {
@@ -1057,7 +1057,7 @@
         {
             StrUtil.FormatTextBoxString(SourceTextBox, new Char[] { '\t' }, " ");
 
-            if (SourceTextBox.Text.Length > 0)
+            if (HasLookupText(SourceTextBox))
             {
                 SourceLookupButton.Enabled = true;
             }
@@ -1075,7 +1075,7 @@
         {
             StrUtil.FormatTextBoxString(MiddleTextBox, new Char[] { '\t' }, " ");
 
-            if (MiddleTextBox.Text.Length > 0)
+            if (HasLookupText(MiddleTextBox))
             {
                 MiddleLookupSourceButton.Enabled = SourceTextBox.Enabled;
                 MiddleLookupTargetButton.Enabled = TargetTextBox.Enabled;
@@ -1091,7 +1091,7 @@
         {
             StrUtil.FormatTextBoxString(TargetTextBox, new Char[] { '\t' }, " ");
 
-            if (TargetTextBox.Text.Length > 0)
+            if (HasLookupText(TargetTextBox))
             {
                 TargetLookupButton.Enabled = true;
             }
@@ -1099,6 +1099,16 @@
             {
                 TargetLookupButton.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// A lookup needs something to look up, so text made only of white space counts as
+        /// empty; Trim removes spaces, tabs and line breaks from both ends before the length
+        /// check. The text in the box itself is left untouched.
+        /// </summary>
+        private bool HasLookupText(TextBox textBox)
+        {
+            return textBox.Text.Trim().Length > 0;
         }
 
         /// <summary>
